Each change to a drop target's direct children starts its own delayed size update, so code that swaps many children at once triggers a string of redundant ones. Let callers put off that reaction during a bulk change and get a single update afterwards. Targets that never ask for this must behave as they do now.

OnTransformChildrenChanged starts SyncOnChildSizeChanged every time Unity reports a change to the children of an active object. The header says what follows: a frame later OnChildSizeChanged runs, and that in turn notifies the nearest IAutoSizeParent above. Nothing in the handler ties one report to the next, so a caller rebuilding the contents pays for the chain once per child. DropCodeState overrides OnChildSizeChanged, so each pass probably also recalculates a layout that the next pass repeats.

I want an explicit hold that the caller sets and releases. Silently merging all reports within a frame is the other option, and the m_bCoroutined flag hints at it, but that alters timing for every existing target and does not help a rebuild spread over several frames. With HoldSizeSync, a target that never calls it has both new flags false and reaches StartCoroutine exactly as today. While held, the handler only remembers that something changed. Releasing sends that memory through the same handler, so the usual active check and one-frame wait still apply.

Take an active target where three children are moved out and three others moved in, six reports in all. At present that starts six coroutines. With the hold set first, it starts none, and the release starts one. If nothing changed during the hold, the release starts nothing.

The active check stays ahead of the hold check, so changes on an inactive object are ignored as they are now, and releasing while inactive drops the remembered change as well. The hold is a plain switch, not a counter, so nested holds end at the first release. It neither cancels coroutines already started nor blocks direct calls to OnChildSizeChanged. Children removed with Destroy leave later in the frame, so a caller releasing at once may still see reports for those. Tests should pin the six-to-one case, the empty hold, a second release doing nothing, and unchanged behaviour without a hold. The header comment needs a sentence, since its description of reacting to child changes is no longer unconditional.

@@ -3,7 +3,8 @@
  * hierarchy. Initialize takes the base size from sizeDelta, replaced per axis by a positive
  * LayoutElement preferred size. When its children change while it is active, it waits a frame and
  * then calls OnChildSizeChanged. That method waits another frame and then notifies the nearest
- * IAutoSizeParent above this object. Subclasses override OnDrop and the size hooks.
+ * IAutoSizeParent above this object. HoldSizeSync puts off the reaction to child changes until the
+ * hold is released. Subclasses override OnDrop and the size hooks.
  */
 using System;
 using System.Collections;
@@ -122,10 +123,30 @@
 			}
 		}
 		private bool m_bCoroutined;
+		private bool m_SizeSyncHeld;
+		private bool m_SizeSyncMissed;
+		// Holds back the size sync while children are changed in bulk. Releasing the hold runs one
+		// sync if any child change came in meanwhile. Holds do not nest.
+		public void HoldSizeSync(bool hold)
+		{
+			m_SizeSyncHeld = hold;
+			if (!hold && m_SizeSyncMissed)
+			{
+				m_SizeSyncMissed = false;
+				OnTransformChildrenChanged();
+			}
+		}
+
 		void OnTransformChildrenChanged()
 		{
 			if (!isActiveAndEnabled)
 			{
+				return;
+			}
+
+			if (m_SizeSyncHeld)
+			{
+				m_SizeSyncMissed = true;
 				return;
 			}
 
